The negative-inventory warning gives back a single number for all the organizations it covers. When a scheme spans several stock organizations, nobody can tell from the result which of them has negative stock, or which were checked and found clean. We want a per-organization breakdown, available to callers as GetWarnDataCountByOrg. It should use the same permissions, quick filter, data rules and scheme filter as the total, and count rows or distinct materials the same way. Checked organizations without negative stock should appear with zero. When no count can be computed, the breakdown should be empty. The existing total must keep its results.

GetWarnDataCount answers one question: how many negative-inventory records match the scheme across every allowed organization. It resolves the organizations, loads the inventory metadata, builds the organization and data-rule filter, and GetMinusData wraps the built query as SELECT COUNT(1) FROM (...) TD. The organization of each matching record is used to restrict the query and then lost, because only one scalar comes back.

That is a real gap for a scheme covering more than one organization. A total of 4 may mean four problems in one place or one problem in each of four places, and the reader of the warning has to open the inventory list to find out. The information is already in the rows being counted, so this service is the right place to offer it.

A caller can get a breakdown today only by changing the quick filter to one organization at a time and calling GetWarnDataCount repeatedly. That repeats the permission lookup, the metadata load and the data-rule lookup for each organization, and the caller has to know beforehand which organizations the user may view. Looping inside the service over GetMinusData would avoid the repeated lookups but still send one query per organization. A single grouped query does the job in one round trip, so I prefer that.

The return type of GetWarnDataCount has to stay as it is. StockWarnService assigns its result to a count, and that must keep compiling and keep getting the same value. So the breakdown is a second public method, GetWarnDataCountByOrg, which takes the same WarnSchemeArgs and returns a dictionary from organization id to count.

The two methods must never disagree about what they count. Everything that GetWarnDataCount does before running its query therefore moves into a private PrepareCount, which both methods call. It stores the arguments, checks QFilterData, gets the permission service, resolves the allowed organizations, loads the metadata and builds the filter, in the present order and with the two log entries unchanged. It returns false where the present code returns minusCount early, and GetWarnDataCount turns that false into -1.

The second half of the work needs the same split. GetMinusData currently composes the quantity and scheme condition, builds the SQL, wraps it and executes it, all in one body. I separate it into BuildMinusFilter for the condition and BuildMinusSql for the inner query, leaving GetMinusData with only the wrapping and the scalar call. BuildMinusSql composes the filter first, before it chooses fields, so a bad quantity value still fails at the same point relative to the rest.

BuildMinusSql takes a withOrg flag. When it is false the selected fields are what they are now, so the total runs the same statement as before. When it is true, FSTOCKORGID is selected as well, and the new GetMinusDataByOrg wraps the result as SELECT TD.FSTOCKORGID, COUNT(1) FMINUSCOUNT FROM (...) TD GROUP BY TD.FSTOCKORGID. This relies on the builder naming the column after the field key, which it probably does, but that should be checked against a real database.

Take a scheme that counts rows, with allowed organizations 5, 7 and 9. Organization 5 has three matching rows, 9 has one and 7 has none. Today the only answer is 4, and GetWarnDataCount still gives 4 afterwards. The new method gives 3 for 5, 0 for 7 and 1 for 9. A grouped query returns no group for organization 7, so GetMinusDataByOrg first gives every allowed organization a zero and then overwrites those that come back from the database.

Counting by material needs more care. When IsGroupByMaterial is set, the code turns SELECT into SELECT DISTINCT, so the outer COUNT counts distinct material ids. With the organization selected next to the material, DISTINCT works on pairs, which is exactly what a per-organization count needs. Suppose organization 5 has negative rows for materials 101, 101 and 102, and organization 9 has one for 101. The total is 2, while the breakdown is 2 for 5 and 1 for 9.

Those figures add up to 3, not 2, because material 101 is negative in both places. That is correct for each question asked, but it could surprise someone who sums the dictionary and compares it with the total. I state it in the method's comment instead of trying to force the numbers to match, since assigning a shared material to only one organization would be arbitrary.

The case where nothing can be computed also needs a clear signal. GetWarnDataCount keeps -1 for that, apart from a real zero. A dictionary has no natural -1, but once preparation succeeds there is at least one allowed organization, and each one gets an entry. An empty dictionary can therefore only mean that no count was computed, so callers can still tell that apart from every organization being clean, and they need no null check.

For execution I use DBUtils.ExecuteReader with the same sqlParas that built the query, just as the scalar call passes them. The reader sits in a using block so it is closed even if a conversion fails. I read both columns by position and convert them with Convert.ToInt64, because the database may return the count as a different numeric type.

Several comments name GetWarnDataCount as the place where the shared fields are set, or GetMinusData as the reader of invMeta, and one says that the caller returns -1 when no organization is selected. After the split these would mislead, so they change along with the code. The header comment also has to describe both entry points and what each gives when there is no count. The fields themselves stay, since both paths set them in the one preparation step before anything reads them.

A test should pin the total first: the same arguments give the same number as now, including -1 for a missing QFilterData and for no allowed organization. For the breakdown it should check the row example above with its explicit zero, the material example where the sum exceeds the total, and an empty dictionary in both failure cases. A scheme with a single organization is a useful cross-check, because its only entry should equal the total.

@@ -1,12 +1,14 @@
 /*
- * Counts negative-inventory data for a warning scheme against the STK_Inventory form.
- * GetWarnDataCount stores the scheme arguments and gets the permission service. It then narrows
- * the permitted organizations to those chosen in the quick filter, loads the inventory metadata,
- * builds an organization and data-rule filter, and runs a COUNT query. The private helpers share
- * state through fields: _warnArg, _permitService and invMeta are set in GetWarnDataCount before
- * GetAllowOrgIds, GetOrgFilter and GetMinusData read them, in that order. The result is -1 when no
- * count could be computed; otherwise it is the count of matching rows, or of distinct materials
- * when the warn field is FMATERIAL.
+ * Counts negative-inventory data for a warning scheme against the STK_Inventory form, either as
+ * one total (GetWarnDataCount) or per stock organization (GetWarnDataCountByOrg).
+ * Both entry points start with PrepareCount, which stores the scheme arguments and gets the
+ * permission service. It then narrows the permitted organizations to those chosen in the quick
+ * filter, loads the inventory metadata and builds an organization and data-rule filter.
+ * BuildMinusSql builds the inner query that both counts wrap. The private helpers share state
+ * through fields: _warnArg, _permitService and invMeta are set in PrepareCount before
+ * GetAllowOrgIds, GetOrgFilter, BuildMinusFilter and BuildMinusSql read them. When no count could
+ * be computed the total is -1 and the breakdown is empty; otherwise both count matching rows, or
+ * distinct materials when the warn field is FMATERIAL.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -49,12 +51,12 @@
         private WarnSchemeArgs _warnArg;
 
         /// <summary>
-        /// It is assigned in GetWarnDataCount before GetAllowOrgIds and GetOrgFilter call it.
+        /// It is assigned in PrepareCount before GetAllowOrgIds and GetOrgFilter call it.
         /// </summary>
         private IPermissionService _permitService;
 
         /// <summary>
-        /// It is loaded in GetWarnDataCount, and both GetOrgFilter and GetMinusData read its
+        /// It is loaded in PrepareCount, and both GetOrgFilter and BuildMinusSql read its
         /// BusinessInfo.
         /// </summary>
         private FormMetadata invMeta;
@@ -63,6 +65,11 @@
         /// 即时库存标识
         /// </summary>
         private static readonly string INVFORMID = "STK_Inventory";
+
+        /// <summary>
+        /// 库存组织字段标识
+        /// </summary>
+        private static readonly string STKORGFIELD = "FSTOCKORGID";
 
         /// <summary>
         /// 构造函数
@@ -80,45 +87,88 @@
         /// <returns>负库存数据条数</returns>
         public long GetWarnDataCount(WarnSchemeArgs warnArg)
         {
+            List<long> allowOrgIds;
+            string orgFilter;
+            List<SqlParam> sqlParas;
+
+            // -1 marks "no count computed", which keeps it apart from a real count of zero.
+            if (PrepareCount(warnArg, out allowOrgIds, out orgFilter, out sqlParas) == false)
+            {
+                return -1;
+            }
+
+            return GetMinusData(orgFilter, sqlParas);
+        }
+
+        /// <summary>
+        /// 按库存组织获取负库存数据条数
+        /// </summary>
+        /// <remarks>
+        /// Every checked organization has an entry, with 0 when it has no negative inventory. An
+        /// empty result therefore means "no count computed". When materials are counted, one
+        /// material can count in several organizations, so the sum may exceed GetWarnDataCount.
+        /// </remarks>
+        /// <param name="warnArg">预警参数</param>
+        /// <returns>库存组织对应的负库存数据条数</returns>
+        public Dictionary<long, long> GetWarnDataCountByOrg(WarnSchemeArgs warnArg)
+        {
+            List<long> allowOrgIds;
+            string orgFilter;
+            List<SqlParam> sqlParas;
+
+            if (PrepareCount(warnArg, out allowOrgIds, out orgFilter, out sqlParas) == false)
+            {
+                return new Dictionary<long, long>();
+            }
+
+            return GetMinusDataByOrg(allowOrgIds, orgFilter, sqlParas);
+        }
+
+        /// <summary>
+        /// 校验预警参数并准备组织、元数据及过滤条件
+        /// </summary>
+        /// <param name="warnArg">预警参数</param>
+        /// <param name="allowOrgIds">允许的组织</param>
+        /// <param name="orgFilter">组织过滤条件</param>
+        /// <param name="sqlParas">参数</param>
+        /// <returns>是否可以查询负库存数据</returns>
+        private bool PrepareCount(WarnSchemeArgs warnArg, out List<long> allowOrgIds, out string orgFilter, out List<SqlParam> sqlParas)
+        {
             _warnArg = warnArg;
-            // -1 marks "no count computed", which keeps it apart from a real count of zero.
-            long minusCount = -1;
+            allowOrgIds = null;
+            orgFilter = "";
+            sqlParas = null;
             
             // QFilterData is later cast to Dictionary<string, object> and indexed. A missing
             // filter therefore stops here with a log entry.
             if (_warnArg == null || _warnArg.QFilterData == null)
             {
                 Logger.Info("STK", ResManager.LoadKDString("库存工作台负库存预警获取负库存数据异常:参数快捷过滤对象为空", "004001000039063",                    SubSystemType.SCM));
-                return minusCount;
+                return false;
             }
 
             _permitService = ServiceHelper.GetService<IPermissionService>();
 
-            List<long> allowOrgIds = GetAllowOrgIds();
+            allowOrgIds = GetAllowOrgIds();
 
             // The list is empty when the user may view inventory in no organization, or when "all
             // organizations" is off and no permitted organization was selected.
             if (allowOrgIds == null || allowOrgIds.Count < 1)
             {
                 Logger.Info("STK", ResManager.LoadKDString("库存工作台负库存预警获取负库存数据异常:没有选择有效的组织或所选组织都没有即时库存查看权", "004001000039064", SubSystemType.SCM));
-                return minusCount;
+                return false;
             }
            
 
-            // Loading must precede GetOrgFilter and GetMinusData, which both use
+            // Loading must precede GetOrgFilter and BuildMinusSql, which both use
             // invMeta.BusinessInfo.
             invMeta = ServiceHelper.GetService<IMetaDataService>().Load(_ctx, INVFORMID, true) as FormMetadata;
 
-
-            List<SqlParam> sqlParas;
-
             // sqlParas comes back holding the organization parameter, if any, plus any data-rule
-            // parameters. GetMinusData uses it both for building and for executing the query.
-            string orgFilter = GetOrgFilter(allowOrgIds, out sqlParas);
-
-            minusCount = GetMinusData(orgFilter, sqlParas);
-
-            return minusCount;
+            // parameters. It is needed both for building and for executing the query.
+            orgFilter = GetOrgFilter(allowOrgIds, out sqlParas);
+
+            return true;
 
         }
         /// <summary>
@@ -181,8 +231,8 @@
 
                     }
                 }
-                // With no selection this list is empty, and the caller logs the case and returns
-                // -1.
+                // With no selection this list is empty, and PrepareCount logs the case and returns
+                // false.
                 return allowOrgId;
             }
 
@@ -247,8 +297,57 @@
         /// </summary>
         /// <param name="orgFilter">组织过滤条件</param>
         /// <param name="sqlParas">参数</param>
-        /// <returns></returns>
+        /// <returns>负库存数据条数</returns>
         private long GetMinusData(string orgFilter, List<SqlParam> sqlParas)
+        {
+            // The built query is wrapped as the subquery TD so that a single scalar count comes
+            // back.
+            string sqlStr = string.Format("SELECT COUNT(1) FROM ({0}) TD ", BuildMinusSql(orgFilter, sqlParas, false));
+
+            // The same parameters used to build the query are passed to its execution. A null
+            // scalar yields the default 0L.
+            return DBUtils.ExecuteScalar(_ctx, sqlStr, 0L, sqlParas.ToArray());
+        }
+
+        /// <summary>
+        /// 根据条件按库存组织查询负库存数据
+        /// </summary>
+        /// <param name="orgIds">组织</param>
+        /// <param name="orgFilter">组织过滤条件</param>
+        /// <param name="sqlParas">参数</param>
+        /// <returns>库存组织对应的负库存数据条数</returns>
+        private Dictionary<long, long> GetMinusDataByOrg(List<long> orgIds, string orgFilter, List<SqlParam> sqlParas)
+        {
+            Dictionary<long, long> orgCounts = new Dictionary<long, long>();
+
+            // The grouped query returns no row for an organization without negative inventory, so
+            // every organization starts at zero.
+            foreach (var orgId in orgIds)
+            {
+                orgCounts[orgId] = 0;
+            }
+
+            string sqlStr = string.Format("SELECT TD.{1}, COUNT(1) FMINUSCOUNT FROM ({0}) TD GROUP BY TD.{1} ",
+                BuildMinusSql(orgFilter, sqlParas, true), STKORGFIELD);
+
+            using (IDataReader reader = DBUtils.ExecuteReader(_ctx, sqlStr, sqlParas))
+            {
+                while (reader.Read())
+                {
+                    // Column 0 is the organization id and column 1 its count.
+                    orgCounts[Convert.ToInt64(reader.GetValue(0))] = Convert.ToInt64(reader.GetValue(1));
+                }
+            }
+
+            return orgCounts;
+        }
+
+        /// <summary>
+        /// 构建组织、数量及预警方案的完整过滤条件
+        /// </summary>
+        /// <param name="orgFilter">组织过滤条件</param>
+        /// <returns>过滤条件</returns>
+        private string BuildMinusFilter(string orgFilter)
         {
             #region 业务过滤条件
             string filter = "";
@@ -281,7 +380,27 @@
             filter = string.IsNullOrWhiteSpace(filter) ? orgFilter : string.Format(" {0} AND {1} ", orgFilter, filter);
             #endregion
 
+            return filter;
+        }
+
+        /// <summary>
+        /// 构建负库存数据查询语句
+        /// </summary>
+        /// <param name="orgFilter">组织过滤条件</param>
+        /// <param name="sqlParas">参数</param>
+        /// <param name="withOrg">是否同时查询库存组织</param>
+        /// <returns>查询语句</returns>
+        private string BuildMinusSql(string orgFilter, List<SqlParam> sqlParas, bool withOrg)
+        {
+            string filter = BuildMinusFilter(orgFilter);
+
             List<string> selFiels = new List<string>();
+
+            // The breakdown groups by organization, so the inner query must return it.
+            if (withOrg)
+            {
+                selFiels.Add(STKORGFIELD);
+            }
 
             bool IsGroupByMaterial = false;
 
@@ -322,18 +441,12 @@
             if (IsGroupByMaterial)
             {
                 // Adding DISTINCT to the built query makes the outer COUNT count distinct material
-                // ids rather than inventory rows.
+                // ids rather than inventory rows. With the organization selected as well, they are
+                // distinct within each organization.
                 sqlStr = sqlStr.Replace("SELECT", "SELECT DISTINCT");
             }
 
-            // The built query is wrapped as the subquery TD so that a single scalar count comes
-            // back.
-            sqlStr = string.Format("SELECT COUNT(1) FROM ({0}) TD ", sqlStr);
-
-
-            // The same parameters used to build the query are passed to its execution. A null
-            // scalar yields the default 0L.
-            return DBUtils.ExecuteScalar(_ctx, sqlStr, 0L, sqlParas.ToArray());
+            return sqlStr;
         }
 
     }
